The transition delegate remembers the last position sent to the fx T-bar, but other code can only find out that it moved by reading the property again. A view showing the surface T-bar can therefore go stale or has to poll. Let interested code be told when the recorded position actually changes, without notices for repeated positions. Reading the position must work as it does today.

DelegateShortcut passes every shortcut to the base class first. When the name is the fx prefix plus "_tbar_value" and the value is a double, it then stores that value in m_SurfaceTbarPos. That assignment is the end of it: nothing announces that the position is new. The view model holds a TransitionDelegate and has a getter that returns SurfaceTbarPos, so it gets the right number whenever it asks, but this assignment gives it no hint about when to ask. A binding on top of such a getter probably needs a change notice from somewhere.

The view model could attach to the T-bar shortcut itself, but it would then have to repeat the name and type test made here. It could also run before this class has stored the value and read the old position. Raising an event from the place where the field is written avoids both problems. I use a plain EventHandler called SurfaceTbarPosChanged, because the position is already available through SurfaceTbarPos and a second copy in custom event arguments would add little. The raising goes through a protected virtual OnSurfaceTbarPosChanged, so a subclass can react without subscribing to itself.

The order matters. The base call stays first, then the field is assigned, and only then does the event go out, so a handler that reads SurfaceTbarPos sees the new value. Take a recorded position of 0 and a double of 0.4 arriving: today the field becomes 0.4 silently, while with the event it becomes 0.4 and subscribers are called once. If 0.4 arrives again, the field is written with the same value in both versions and nobody is called. A string "0.4" still fails the type test, so it neither changes the position nor raises anything.

I compare with Equals rather than the inequality operator, because NaN is never equal to itself under the operator and a repeated NaN would notify every time. The assignment remains unconditional, so the stored value is exactly what it is now in every case. With no subscribers the handler is null and the call does nothing. Two things come with the event: handlers run synchronously on whichever thread delivers the shortcut, and an exception in a handler travels out of DelegateShortcut after the base handling is done. Whether that thread is the UI thread still has to be checked before a view subscribes, so the event's comment mentions the thread.

A test should send 0.4 twice and then 0.7, expect exactly two notices, and read SurfaceTbarPos inside the handler to confirm it already holds the new value. It should also send a non-double value and a different shortcut name and expect no notice and an unchanged position. Existing readers of the property need no change, and the view model can subscribe whenever it is ready to.

@@ -77,12 +77,13 @@
 
 		protected override void DelegateShortcut(object sender, ShortcutEventArgs e)
 		{
-			// Base handling runs first, and the T-bar position is recorded afterwards.
+			// Base handling runs first, and the T-bar position is recorded afterwards, so
+			// SurfaceTbarPosChanged is raised once the base class is done with the shortcut.
 			base.DelegateShortcut( sender, e );
 
 			if( e.ShortcutName == ( Prefix + "_tbar_value" ) && e.Value.GetType() == typeof(double) )
 			{
-				m_SurfaceTbarPos = (double)e.Value;
+				RecordSurfaceTbarPos( (double)e.Value );
 			}
 		}
 
@@ -143,6 +144,33 @@
 			base.SendStates();
 		}
 
+		/// <summary>
+		/// Raised after SurfaceTbarPos takes a different value; a repeated position raises nothing.
+		/// Handlers run on the thread that delivers the shortcut.
+		/// </summary>
+		public event EventHandler SurfaceTbarPosChanged;
+
+		private void RecordSurfaceTbarPos( double position )
+		{
+			// Equals, unlike !=, treats a repeated NaN as the same position.
+			bool isChanged = !m_SurfaceTbarPos.Equals( position );
+			m_SurfaceTbarPos = position;
+
+			if( isChanged )
+			{
+				OnSurfaceTbarPosChanged( EventArgs.Empty );
+			}
+		}
+
+		protected virtual void OnSurfaceTbarPosChanged( EventArgs e )
+		{
+			EventHandler handler = SurfaceTbarPosChanged;
+			if( handler != null )
+			{
+				handler( this, e );
+			}
+		}
+
 		public double SurfaceTbarPos
 		{
 			get
